A result row that is filled a second time, for a different player, still carries traces of the previous one. After an NPC, the blue VIP icon stays hidden for a real player. A flower button hidden in witness mode never returns. An NPC following a real player keeps that player's VIP info and head box. The local player's name colour can stick to someone else's name. Refilling a row should always show the current player correctly. A first fill must look as it does today, and widgets that a prefab ships inactive must stay inactive.

SetPlayerInfo is written as if each row is filled exactly once. Several of its branches only ever move a widget in one direction: they hide it, skip it or recolour it, and nothing on the opposite path undoes that. On a fresh row this is harmless, because the prefab supplies the starting state. On a row that has already shown somebody, the starting state is whatever the last player left behind.

Refilling is a realistic use. The summary rank screen writes the local player's own result into one row it holds, m_SelfRank, and the battle royale end screen does the same with m_ResultItem. Those rows are probably written again whenever the screen is shown again, and any list that recycles its rows would do so too. I would rather the row guarantee a clean result than expect every screen to build a new one.

The clearest case is the blue VIP icon. For an NPC the code calls SetActive(false) on the icon's game object, while for a real player it only calls SetRoleID. Take a row filled with an NPC and then with player 42. Under the present lines, this method leaves the icon inactive after the second fill, even though it has just been given role id 42. Under the new lines, the icon is switched back on first and then receives role id 42, so the icon itself decides what to draw.

The flower button has the same shape. When m_CanSendFlowerFree is set and GameRuntimeMP.WitnessMode is true, the button is hidden; otherwise SetFlowerInfo is called, again without reactivating anything. Witness mode probably does not flip while one screen is open, so this matters mostly for rows that outlive a match. It is still the same fault, and leaving it would make the row's behaviour uneven.

The simple answer would be SetActive(true) on the non-hiding paths, but that goes too far. A prefab may ship with the flower button or the icon inactive on purpose, and an unconditional activation would make those widgets appear on a first fill. So the row has to remember whether it was the one that hid the widget. HideWidget sets a flag only when the object was active at that moment, and RestoreWidget reactivates only when that flag is set, then clears it.

I test activeSelf rather than activeInHierarchy because a row may well be filled while its parent panel is still closed. In that situation activeInHierarchy is false for every child, and the row would wrongly conclude that it had hidden nothing. Two NPC fills in a row also work: the second finds the icon already inactive, leaves the flag alone, and a later player still gets the icon back.

Order matters on the way back. I restore the object before calling SetRoleID or SetFlowerInfo, so that anything those components do on being enabled happens before the new data arrives. If an icon's own SetRoleID switches it off for some players, the restore does not fight that, since the call comes afterwards and has the last word.

VIP info leaks in the other direction. The present condition on m_Vip_Info is that the widget exists and the row is not an NPC, so an NPC fill leaves it untouched. If a player with head box 3 occupied the row before, the NPC is displayed with head box 3. Under the new condition an NPC still skips the update on a row where no player has been written, but once m_VipInfoWritten is true, the NPC's own publicInfo and curHeadBox overwrite the old values.

I considered hiding m_Vip_Info for NPCs instead. That would change how an NPC's first fill looks, and the widget may be the same component that sits on the name text, in which case hiding it would hide the name. Overwriting with the NPC's data is safer, and there is a precedent next to it: the ShowVipInfo on m_ItemName already receives publicInfo for every row, NPC or not. The flag stays true after an NPC overwrite, so a second NPC replaces the first one's values as well.

The name colour is the subtlest of the four. The code picks m_SelfNameColor or m_OtherNameColor and writes it to m_DefaultColor only if it is not transparent, so zero alpha means keeping the component's own colour. Suppose that own colour is white, the self colour is opaque yellow and the other colour has zero alpha. Filling the row for the local player sets m_DefaultColor to yellow. Filling it next for someone else fails the alpha test, so today the yellow stays. With the new lines the white is saved before the first overwrite and written back on the second fill, so the other player's name gets white.

I keep the transparency test exactly as it is, including the comparison with Color.clear, because Unity compares colours approximately and dropping that half could change the result for very faint colours. The saved colour is captured only while m_NameColorChanged is false; otherwise two consecutive opaque fills would save the first player's colour as though it were the component's own. The restore happens before UpdateVipInfo, since that call is probably where the colour is applied. That is worth checking in ShowVipInfo.

The same area asks whether the row belongs to the local player four times: for the frame, the background, the tag and the colour, with the last one phrased in the negative. The frame, background and tag already refill correctly, since each writes a value for both outcomes. I am restructuring this stretch around per-fill state anyway, so I compute isSelf once at the top and use it everywhere. With PlayerID 7, a row for id 7 still gets state 1 and a visible tag, a row for id 8 gets state 0 and no tag, and a missing scene instance still counts as not self.

No public signature or field changes, so every screen that fills a row keeps working as before. The new bookkeeping is private and Unity does not serialize it, which has one consequence: a row cloned from another that has already been filled starts without that memory and behaves as rows do today. Cloning from an untouched prefab is the normal pattern, so I accept that rather than add hidden serialized state to every prefab.

A test should fill one row twice and compare it with a fresh row filled once with the second player. The useful sequences are NPC then player for the icon, player then NPC then another NPC for VIP info, witness mode on then off for the flower button, and self then other with a transparent other colour. Two more checks protect the present look: a widget inactive in the prefab stays inactive through the NPC then player sequence, and an NPC on an untouched row does not update m_Vip_Info.

@@ -3,7 +3,8 @@
  * the optional follow, flower, frame, background, VIP and profile widgets, from a NameInfo.
  * SetInfo, SetMatchInfo and SetTeamInfo add the rank plus a number, a reward amount or a progress
  * bar on top of that. Optional fields are null-checked, so a prefab can leave out widgets it does
- * not show.
+ * not show. A row can be filled again for a different player: whatever an earlier fill hid,
+ * recoloured or left in a widget is put right by the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
 
 	public Text m_RewardText;
 
+	// Name colours for the local player and for everyone else. A transparent one means the name
+	// keeps the colour its own ShowVipInfo was set up with.
 	public Color m_SelfNameColor;
 
 	public Color m_OtherNameColor;
@@ -53,9 +56,37 @@
 	/// </summary>
 	private uint m_RoleID;
 
+	/// <summary>
+	/// True while the flower button is inactive because this row hid it, not the prefab.
+	/// </summary>
+	private bool m_FlowerButtonHidden;
+
+	/// <summary>
+	/// True while the blue VIP icon is inactive because this row hid it, not the prefab.
+	/// </summary>
+	private bool m_BlueVipIconHidden;
+
+	/// <summary>
+	/// True once m_Vip_Info holds a player's info, which a later NPC fill has to overwrite.
+	/// </summary>
+	private bool m_VipInfoWritten;
+
+	/// <summary>
+	/// True while the name's default colour is one this row wrote over m_OriginalNameColor.
+	/// </summary>
+	private bool m_NameColorChanged;
+
+	/// <summary>
+	/// The name's own default colour, valid while m_NameColorChanged is true.
+	/// </summary>
+	private Color m_OriginalNameColor;
+
 	public void SetPlayerInfo(GameMessages.NameInfo nameInfo)
 	{
 		bool npc = nameInfo.npc;
+		// The frame, background, player tag and name colour all use this test. It is false when the
+		// scene instance is missing.
+		bool isSelf = InGameSceneMP.Inst != null && InGameSceneMP.Inst.PlayerID == nameInfo.id;
 		this.m_RoleID = nameInfo.id;
 		this.m_ItemName.text = nameInfo.name;
 		this.m_Sex.State = (int)nameInfo.publicInfo.sex;
@@ -70,81 +101,100 @@
 			// instead of binding it to the player.
 			if (this.m_FlowerButton.m_CanSendFlowerFree && GameRuntimeMP.WitnessMode)
 			{
-				this.m_FlowerButton.gameObject.SetActive(false);
+				HideWidget(this.m_FlowerButton.gameObject, ref this.m_FlowerButtonHidden);
 			}
 			else
 			{
+				RestoreWidget(this.m_FlowerButton.gameObject, ref this.m_FlowerButtonHidden);
 				this.m_FlowerButton.SetFlowerInfo(nameInfo.id, nameInfo.name, npc);
 			}
 		}
 		if (this.m_Frame != null)
 		{
-			UIStateImage uistateImage = this.m_Frame;
-			int state;
-			// The frame, background and player tag all use the same test. They get state 1 (or
-			// become visible) only when this row belongs to the local player, and state 0 when the
-			// scene instance is missing.
-			if (InGameSceneMP.Inst != null && InGameSceneMP.Inst.PlayerID == nameInfo.id)
-			{
-				state = 1;
+			this.m_Frame.State = isSelf ? 1 : 0;
+		}
+		if (this.m_Bg != null)
+		{
+			this.m_Bg.State = isSelf ? 1 : 0;
+		}
+		if (this.m_PlayerTag != null)
+		{
+			this.m_PlayerTag.SetActive(isSelf);
+		}
+		// NPC rows get no blue VIP icon.
+		if (this.m_BlueVipIcon != null)
+		{
+			if (npc)
+			{
+				HideWidget(this.m_BlueVipIcon.gameObject, ref this.m_BlueVipIconHidden);
 			}
 			else
 			{
-				state = 0;
-			}
-			uistateImage.State = state;
-		}
-		if (this.m_Bg != null)
-		{
-			UIStateImage uistateImage2 = this.m_Bg;
-			int state2;
-			if (InGameSceneMP.Inst != null && InGameSceneMP.Inst.PlayerID == nameInfo.id)
-			{
-				state2 = 1;
-			}
-			else
-			{
-				state2 = 0;
-			}
-			uistateImage2.State = state2;
-		}
-		if (this.m_PlayerTag != null)
-		{
-			this.m_PlayerTag.SetActive(InGameSceneMP.Inst != null && InGameSceneMP.Inst.PlayerID == nameInfo.id);
-		}
-		// NPC rows get no blue VIP icon and skip the VIP info update.
-		if (!npc)
-		{
-			if (this.m_BlueVipIcon != null)
-			{
+				RestoreWidget(this.m_BlueVipIcon.gameObject, ref this.m_BlueVipIconHidden);
 				this.m_BlueVipIcon.SetRoleID(this.m_RoleID);
 			}
 		}
-		else if (this.m_BlueVipIcon != null)
-		{
-			this.m_BlueVipIcon.gameObject.SetActive(false);
-		}
-		if (this.m_Vip_Info != null && !npc)
-		{
+		// NPC rows skip the VIP info update, unless an earlier fill left a player's info in the
+		// widget. Then the NPC's own info replaces it.
+		if (this.m_Vip_Info != null && (!npc || this.m_VipInfoWritten))
+		{
+			this.m_VipInfoWritten = true;
 			this.m_Vip_Info.UpdateVipInfo(this.m_RoleID, nameInfo.publicInfo);
 			this.m_Vip_Info.SetIconBox(nameInfo.publicInfo.curHeadBox);
 		}
-		if (this.m_ItemName.GetComponent<ShowVipInfo>() != null)
-		{
-			Color defaultColor = (!(InGameSceneMP.Inst != null) || InGameSceneMP.Inst.PlayerID != nameInfo.id) ? this.m_OtherNameColor : this.m_SelfNameColor;
+		ShowVipInfo nameVipInfo = this.m_ItemName.GetComponent<ShowVipInfo>();
+		if (nameVipInfo != null)
+		{
+			Color defaultColor = isSelf ? this.m_SelfNameColor : this.m_OtherNameColor;
 			// A fully transparent colour fails the alpha test, so an inspector colour with zero
-			// alpha keeps the component's own default name colour.
+			// alpha keeps the component's own default name colour, or brings it back if an earlier
+			// fill replaced it.
 			if (defaultColor != Color.clear && defaultColor.a != 0f)
 			{
-				this.m_ItemName.GetComponent<ShowVipInfo>().m_DefaultColor = defaultColor;
-			}
-			this.m_ItemName.GetComponent<ShowVipInfo>().UpdateVipInfo(this.m_RoleID, nameInfo.publicInfo);
-			this.m_ItemName.GetComponent<ShowVipInfo>().SetIconBox(nameInfo.publicInfo.curHeadBox);
+				if (!this.m_NameColorChanged)
+				{
+					this.m_OriginalNameColor = nameVipInfo.m_DefaultColor;
+					this.m_NameColorChanged = true;
+				}
+				nameVipInfo.m_DefaultColor = defaultColor;
+			}
+			else if (this.m_NameColorChanged)
+			{
+				nameVipInfo.m_DefaultColor = this.m_OriginalNameColor;
+				this.m_NameColorChanged = false;
+			}
+			nameVipInfo.UpdateVipInfo(this.m_RoleID, nameInfo.publicInfo);
+			nameVipInfo.SetIconBox(nameInfo.publicInfo.curHeadBox);
 		}
 		PlayerSpaceButton componentInChildren = base.gameObject.GetComponentInChildren<PlayerSpaceButton>();
 		if (componentInChildren != null)
 		{
 			componentInChildren.SetPlayerID(this.m_RoleID, -1, nameInfo.publicInfo);
+		}
+	}
+
+	/// <summary>
+	/// Hides a widget and notes that this row did it. A widget that is already inactive is left
+	/// alone, so one the prefab keeps off is never claimed.
+	/// </summary>
+	private static void HideWidget(GameObject widget, ref bool hiddenByRow)
+	{
+		if (widget.activeSelf)
+		{
+			widget.SetActive(false);
+			hiddenByRow = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows a widget again, but only if HideWidget was what hid it.
+	/// </summary>
+	private static void RestoreWidget(GameObject widget, ref bool hiddenByRow)
+	{
+		if (hiddenByRow)
+		{
+			widget.SetActive(true);
+			hiddenByRow = false;
 		}
 	}
 
